Saving a password item does not check its text fields before they go into the XML file. A notes field or web address that holds a control character or a broken surrogate, for example from pasted text, either makes the XML writer fail with a message that names neither the item nor the field, or ends up in a file that will not load again. Before anything of the item is written, saving should refuse with an InvalidOperationException that names the field, the item's title and the position of the offending character. It should never echo a password character.

Save is the only place where an item's text meets the XML format. First it hands the writer to base.Save, which probably writes Title and Active. Then it writes Category, UserName, Email, Password, PreviousPassword, UrlAddress and Notes with writer.WriteElementString whenever each is non-empty, and finally it writes the two dates. No field is examined first. The setters only turn null into string.Empty, so any character a user types or pastes into a field reaches the writer unchanged.

XML 1.0 cannot hold every UTF-16 code unit. Tab, line feed and carriage return are allowed. Every other character below U+0020 is not, and neither are U+FFFE, U+FFFF or an unpaired surrogate. What happens to such a character depends on the writer the store passes in. A checking writer throws an ArgumentException partway through the item, so some elements of this item are already written, and the message names the character but not the field or the item. A non-checking writer emits the character as it is. The next Load then fails to parse the file, and every item in the store is lost with it. The first outcome is confusing and the second is far worse, so the check belongs in this class, before base.Save runs.

I considered rejecting bad characters in the property setters. The edit screen assigns fields straight from its text boxes (Item.Category, Item.Notes, Item.PreviousPassword = Item.Password), and a throwing setter there would crash the form in the middle of an assignment. Load also assigns through those setters. Sanitising silently, by stripping or replacing the characters, would change stored secrets behind the user's back. A password with a character dropped is a wrong password. So the setters keep accepting anything, and Save refuses to write what cannot be stored faithfully.

The check runs as the first statement of Save, before base.Save. Either the whole item is written or nothing of it is. Empty strings pass trivially, which fits the existing rule that empty fields are not written. The two dates are formatted by the framework with the invariant culture and cannot contain bad characters, so they need no check.

The scan is a small static helper that returns the zero-based index of the first character XML cannot carry, or -1. It lets tab, line feed and carriage return through. A high surrogate (U+D800 to U+DBFF) followed by a low surrogate (U+DC00 to U+DFFF) is accepted as a pair and skipped. A high surrogate without that partner is flagged, and so is a low surrogate on its own. Anything below U+0020, and U+FFFE and U+FFFF, are flagged as well. I write the ranges as plain char comparisons instead of relying on helper APIs. That keeps the code to simple comparisons that every framework profile this mobile app might target supports.

Title is checked first and gets its own message. Every other message quotes the title to identify the item, so checking it first means a bad title is reported as such and never embedded in another message. Its message therefore says "a password item" rather than quoting the title. The remaining fields follow in the same order Save writes them. If several are bad, the user hears about the first one, fixes it, and tries again.

The two password fields need care. The message for a bad character elsewhere gives its code point, which helps because control characters are invisible in a text box. For Password and PreviousPassword I leave the code point out and report only the position, so an error dialog or log never shows a character of a secret. A per-field flag chooses between the two message formats.

The exception type matters to callers. I use InvalidOperationException, because nothing is wrong with the writer argument. The object is in a state that cannot be saved. A caller that today catches the writer's ArgumentException around the store's save would not catch this one. That is a visible difference, and the task names it. With a non-checking writer, Save used to succeed and quietly corrupt the file. Now it throws, and that difference is the whole point.

Positions in the message are 1-based counts of UTF-16 code units. A user counting characters in a field without surrogate pairs sees the same number. The messages are formatted with CultureInfo.InvariantCulture through string.Format, and System.Globalization is already imported, so no new using is needed.

Take Notes set to "Line1" + '\u0001' + "Line2" on an item titled "Bank", with a checking writer. Today base.Save and every non-empty element from Category through UrlAddress are written. Then WriteElementString for Notes throws an ArgumentException about an invalid character, and the caller cannot tell which item or field is at fault. With the check, Save throws before writing anything. The message reads: The notes field of the password item "Bank" contains a character that cannot be saved (U+0001) at position 6.

Take Password set to "ab" followed by a lone '\uD800' on the same item. The scan stops at index 2. The message reads: The password field of the password item "Bank" contains a character that cannot be saved at position 3. It carries no code point. A password containing a valid surrogate pair, such as an emoji, passes as it does today.

Load is untouched. Anything Load reads came from parsed XML and is already valid, and the loose handling of unparsable dates is a separate question. Created and LastModified are still written exactly as before, and the stored format does not change.

A test should save an item whose Notes hold U+0001 and assert three things: Save throws InvalidOperationException, the message contains "notes", the title and "position 6", and the writer received nothing for that item. Another test should put a lone high surrogate at the end of Password and assert that the message has the position but no "U+". Further cases should pin down that tab, CR, LF and a proper surrogate pair still save and load back unchanged, that a bad Title is reported with the title-specific message, and that a lone low surrogate and U+FFFE are both rejected.

I also add an exception tag to the Save documentation, so callers learn about the new refusal from its summary.

@@ -384,8 +384,14 @@
     /// </summary>
     /// <param name="writer">A <see cref="XmlWriter"/> to save
     /// information for this item.</param>
+    /// <exception cref="InvalidOperationException">A field of the item holds a
+    /// character that XML cannot store. Nothing of the item is written.</exception>
     public override void Save(XmlWriter writer)
     {
+      // Checked before anything is written, so a bad field never leaves half an item in the
+      // output or a character in the file that Load could not parse again.
+      VerifyFieldsCanBeSaved();
+
       base.Save(writer);
 
       // Empty fields are not written. Load leaves a field unchanged when its element is missing,
@@ -433,6 +439,77 @@
     }
 
     /// <summary>
+    /// Checks every text field that <see cref="Save"/> writes and throws an
+    /// <see cref="InvalidOperationException"/> for the first one holding a
+    /// character that XML cannot store.
+    /// </summary>
+    private void VerifyFieldsCanBeSaved()
+    {
+      // The title is checked first because the other messages quote it.
+      string title = Title ?? string.Empty;
+      int position = FindInvalidXmlChar(title);
+
+      if (position >= 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The title field of a password item contains a character that cannot be saved (U+{0:X4}) at position {1}.",
+          (int)title[position],
+          position + 1));
+      }
+
+      VerifyFieldCanBeSaved("category", Category, false);
+      VerifyFieldCanBeSaved("user name", UserName, false);
+      VerifyFieldCanBeSaved("e-mail", Email, false);
+      VerifyFieldCanBeSaved("password", Password, true);
+      VerifyFieldCanBeSaved("previous password", PreviousPassword, true);
+      VerifyFieldCanBeSaved("web address", UrlAddress, false);
+      VerifyFieldCanBeSaved("notes", Notes, false);
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> naming the field and
+    /// item when <paramref name="value"/> holds a character XML cannot store.
+    /// </summary>
+    /// <param name="fieldName">The field name used in the message.</param>
+    /// <param name="value">The current value of the field.</param>
+    /// <param name="isSecret">True to leave the character itself out of the
+    /// message.</param>
+    private void VerifyFieldCanBeSaved(string fieldName, string value, bool isSecret)
+    {
+      int position = FindInvalidXmlChar(value);
+
+      if (position < 0)
+      {
+        return;
+      }
+
+      string message;
+
+      if (isSecret)
+      {
+        message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The {0} field of the password item \"{1}\" contains a character that cannot be saved at position {2}.",
+          fieldName,
+          Title,
+          position + 1);
+      }
+      else
+      {
+        message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The {0} field of the password item \"{1}\" contains a character that cannot be saved (U+{2:X4}) at position {3}.",
+          fieldName,
+          Title,
+          (int)value[position],
+          position + 1);
+      }
+
+      throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// Called after <see cref="LaunchableItem.Active"/> has changed and
     /// updates the <see cref="LastModified"/> property.
     /// </summary>
@@ -451,5 +528,42 @@
       // Clears the cached Name so it picks up the new Title.
       m_name = null;
     }
+
+    /// <summary>
+    /// Returns the index of the first character in <paramref name="value"/> that
+    /// XML 1.0 cannot store, or -1 when every character can be saved.
+    /// </summary>
+    /// <param name="value">The text to check.</param>
+    private static int FindInvalidXmlChar(string value)
+    {
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+
+        if (c == '\t' || c == '\n' || c == '\r')
+        {
+          continue;
+        }
+
+        if (c >= '\uD800' && c <= '\uDBFF')
+        {
+          // A high surrogate is only valid when a low surrogate follows it.
+          if (i + 1 < value.Length && value[i + 1] >= '\uDC00' && value[i + 1] <= '\uDFFF')
+          {
+            i++;
+            continue;
+          }
+
+          return i;
+        }
+
+        if (c < '\u0020' || (c >= '\uDC00' && c <= '\uDFFF') || c == '\uFFFE' || c == '\uFFFF')
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
   }
 }
